The wardrobe table can be read from its binary file but not written back. Its load section is titled Load/Save, yet it has no save. Records can be deleted in memory, but that change is lost on the next load, and there is no way to put a new record into the table. Make the table editable end to end: let a caller append a record, and write the current table out in exactly the layout the loader reads. Data the format cannot hold must be refused, not written corrupted. Loading and the existing calls must behave as they do today.

The class describes itself as a table read from a binary file, and reading is all it does with that file. The region that holds the file code is called Load/Save, but nothing in it writes. Meanwhile deleteData already changes the table: it builds a shorter array, copies the surviving records across and lowers dataCount. So the class half supports editing. A record can leave the table, none can enter it, and no change can outlive the process or even a call to reload, which simply calls load again.

The field order is the heart of the problem. The loop in load reads three strings, a 32-bit cost, a type byte, another string, another type byte and two more 32-bit numbers, and its own comment warns that nothing marks where a field ends. If somebody writes an exporter elsewhere, that order exists in two distant places, and a mismatch of one field turns every later record into nonsense. Whatever I add for writing therefore has to sit right beside the reading.

That settles the structure. I move the field sequence out of the loop into a read method on Data and put a write method directly under it, so the two lists can be compared at a glance. The alternative is to leave the loop alone and put a mirrored loop in the save routine. It touches less, but it keeps the two orders apart and leaves the string decoding expression written out four times. With read and write on the record, the loop in load shrinks to creating a record and asking it to read itself.

Both methods are internal and not public. The outer class needs to call them, and private members of a nested class are out of its reach, but outside code has no reason to read a single record from the middle of a stream. Strings go through two small private helpers, readString and writeString. The first holds the same expression the loop uses today, so every field gets the value it gets now.

For writing I take a BinaryWriter, matching the load overload that takes a BinaryReader. I considered a save that picks its own file name, since load does so through a fixed resource. But a resource that can be opened for reading is not necessarily a place that can be written, and where an edited table belongs is the caller's decision. The caller opens the target, passes the writer and closes it. The routine leaves that writer open.

Take a table of three records. Today deleteData(1) leaves two records, with the old third one now at index 1, and reload brings back whatever the file holds, so all three return. With save, the same deletion followed by a save writes a count of 2 and the two survivors, and loading those bytes gives two records in that order. Reload on its own still discards changes made in memory, and I say so in the header because it now matters to anyone editing.

At byte level, consider one record with itemName "Cap", spriteName "cap", materialName "mat1", an empty attachMaterial and any valid numbers. The strings take 5, 5, 6 and 2 bytes including their lengths, the three integers take 12 and the two types take 2, so the record is 32 bytes and the whole output is 34 with the count. There is no way to produce those bytes through this class at present. BinaryWriter writes a short and an int in the same little-endian form that BinaryReader expects, so no conversion is needed.

The format has narrow limits that the in-memory types do not share. A string length is a signed 16-bit number, so a 40000-byte name cast carelessly would become -25536, and the reader would then ask ReadBytes for a negative count and throw. A type is one byte, while the enum is int-sized, so a stray value of 256 would silently turn into Hat. I use checked conversions for both, so they raise OverflowException while saving. The ordinary values, including Null at 255, fit in a byte and pass untouched.

An exception halfway through a save would leave a truncated table behind if records went straight to the caller's writer. So save encodes the count and all records into a MemoryStream first and hands over the finished bytes in one call. If any record cannot be stored, the writer receives nothing. The table is small static data by nature, so holding one encoded copy for a moment is a fair price. A caller that truncates its target file before calling is still exposed, which is a matter for that caller.

Appending goes at the end only. The shop scroller walks the table by index and starts its loop at 6, and the outfit code looks up its defaults by index, so positions carry meaning outside this class. An insert in the middle would shift them; an append does not. The new method returns the index of the record, which is what a caller will want next. It copies references, so getIndex keeps finding the existing records, and its comment now covers records never added or deleted as well as reload and unload.

The count needs the same care as the string lengths, because dataCount is a short. At 32767 records one more would wrap to a negative number and getData would return null for everything. I compute the new count with a checked conversion before touching the array, so an overfull table throws and stays as it was. The copy loop runs up to dataCount and not the array length, so appending to an empty table also works when the array itself is null after unload.

A freshly built Data has null strings, and the file has no way to say null. I write them as zero length, which means they come back as empty strings after a load. That is the one value that does not survive a round trip unchanged, apart from bytes that were never valid UTF-8 in the source file, since decoding replaces those. A new record also starts with attachType at Hat, the enum's zero value, so whoever builds one has to set Null explicitly when there is no attachment.

A test should load a small hand-built byte array, save it and compare the result byte for byte, with one record using Null as attachType and one with a non-ASCII name so that length in bytes and length in characters differ. It should append and delete, save, load again and check count, order and fields. It should also give a record a name over 32767 bytes, expect OverflowException, and check that the target stream is still empty. Saving an unloaded table should yield just the two zero bytes of the count.

@@ -1,8 +1,10 @@
 /*
  * Holds a static table of clothing item records, read from WardrobeData.bytes. load() opens the
  * resource, and load(BinaryReader) reads a 16-bit count and then each record's strings, numbers
- * and types in file order. getData and getDataCount expose the array that results. reload repeats
- * the load, and unload empties the table so getData returns null for every index.
+ * and types in file order. getData and getDataCount expose the array that results. addData and
+ * deleteData change that array in memory only, and save(BinaryWriter) writes it out in the layout
+ * that load reads. reload repeats the load, so it drops changes made in memory, and unload empties
+ * the table so getData returns null for every index.
  */
 using System.Text;
 using System.IO;
@@ -40,8 +42,8 @@
 		public int unlockZone;
 		
 		/// <summary>
-		/// Searches the current table by reference and returns -1 once reload or unload has
-		/// replaced the array.
+		/// Searches the current table by reference. Returns -1 for a record that was never added,
+		/// was deleted, or was dropped when reload or unload replaced the array.
 		/// </summary>
 		public int getIndex()
 		{
@@ -51,8 +53,57 @@
 			}
 			return -1;
 		}
+		
+		/// <summary>
+		/// Fills this record from the file. Nothing marks where one field ends, so this order must
+		/// match the file exactly, and write must use the same order.
+		/// </summary>
+		internal void read(BinaryReader reader)
+		{
+			itemName = readString(reader);
+			spriteName = readString(reader);
+			materialName = readString(reader);
+			cost = reader.ReadInt32();
+			// Stored as a single byte even though the enum is int-sized.
+			type = (EClothingType)(reader.ReadByte());
+			attachMaterial = readString(reader);
+			attachType = (EClothingType)(reader.ReadByte());
+			currencyType = reader.ReadInt32();
+			unlockZone = reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// Mirrors read. Throws OverflowException if a type or a string does not fit the format.
+		/// </summary>
+		internal void write(BinaryWriter writer)
+		{
+			writeString(writer, itemName);
+			writeString(writer, spriteName);
+			writeString(writer, materialName);
+			writer.Write(cost);
+			writer.Write(checked((byte)type));
+			writeString(writer, attachMaterial);
+			writer.Write(checked((byte)attachType));
+			writer.Write(currencyType);
+			writer.Write(unlockZone);
+		}
+		
+		// A string is a 16-bit byte length followed by UTF-8 bytes.
+		private static string readString(BinaryReader reader)
+		{
+			return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+		}
+		
+		// The format has no null, so a null string is stored with length zero.
+		private static void writeString(BinaryWriter writer, string value)
+		{
+			byte[] bytes = (value == null) ? new byte[0] : Encoding.UTF8.GetBytes(value);
+			writer.Write(checked((short)bytes.Length));
+			writer.Write(bytes);
+		}
 	}
 	
+	// Signed 16-bit like the count in the file, so the table holds at most 32767 records.
 	static private short dataCount;
 	static private Data[] data;
 
@@ -61,12 +112,26 @@
 	public static Data getData(int index)		{ if (index < 0 || index >= dataCount) return null; return data[index]; }
 	public static void deleteData(int index) 
 	{ 
+		// Every later record moves down one index.
 		int oldLength = data.Length;
 		Data[] newData = new Data[oldLength - 1];
 		for (int i = 0; i < index; ++i) { newData[i] = data[i]; }
 		for (int i = index + 1; i < oldLength; ++i) { newData[i - 1] = data[i]; }
 		data = newData;
 		dataCount -= 1;
+	}
+	/// <summary>
+	/// Appends a record, so existing indices stay valid, and returns its index.
+	/// </summary>
+	public static int addData(Data newItem)
+	{
+		short newCount = checked((short)(dataCount + 1));
+		Data[] newData = new Data[newCount];
+		for (int i = 0; i < dataCount; ++i) { newData[i] = data[i]; }
+		newData[dataCount] = newItem;
+		data = newData;
+		dataCount = newCount;
+		return dataCount - 1;
 	}
 
 #region Load/Save
@@ -93,18 +158,7 @@
 		for(int i = 0; i < dataCount; ++i)
 		{
 			data[i] = new Data();
-			// A string is a 16-bit byte length followed by UTF-8 bytes. Nothing marks where one
-			// field ends, so this read order must match the file exactly.
-			data[i].itemName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].spriteName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].materialName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].cost = reader.ReadInt32();
-			// Stored as a single byte even though the enum is int-sized.
-			data[i].type = (EClothingType)(reader.ReadByte());
-			data[i].attachMaterial = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].attachType = (EClothingType)(reader.ReadByte());
-			data[i].currencyType = reader.ReadInt32();
-			data[i].unlockZone = reader.ReadInt32();
+			data[i].read(reader);
 		}
 	}
 	
@@ -114,6 +168,21 @@
 		data = null;
 	}
 	
+	/// <summary>
+	/// Writes the current table in the layout load(BinaryReader) reads. The writer stays open.
+	/// </summary>
+	public static void save(BinaryWriter writer)
+	{
+		// Encode the whole table first, so a record that does not fit leaves the writer untouched.
+		MemoryStream buffer = new MemoryStream();
+		BinaryWriter bufferWriter = new BinaryWriter(buffer);
+		bufferWriter.Write(dataCount);
+		for (int i = 0; i < dataCount; ++i) { data[i].write(bufferWriter); }
+		bufferWriter.Flush();
+		writer.Write(buffer.ToArray());
+		bufferWriter.Close();
+	}
+	
 	public static void reload()
 	{
 		load();
